The decor table can tell us that a change in star total unlocks some decor, but not which decor, and it has no answer for what the player is working towards next. Screens that want to show either have to fetch every record and repeat the star comparison themselves. Let callers ask the table which decors became available between two star totals, cheapest first and in table order on ties, with an empty result when there are none. Also let them ask which decor comes next for a given total, with null once nothing is left. Existing queries must keep giving the same answers.

IsNewDecorUnlocked walks every entry of m_data, looks for one whose m_starsRequired is above previousNumStars and not above currentNumStars, sets a flag and breaks. The entry that satisfied the test is in hand at that moment and is thrown away. All the caller gets is a bool, so a screen can say that something is new but not what it is.

HotelSceneController and LevelSelectUIView both call that check with a previous and a current total, and both get only the yes or no. If either of them wants to name the decor, or show how far off the next one is, it has to take the full list from the table and write the comparison again. The bound is easy to get wrong: strictly above the old total, up to and including the new one. That rule belongs in the table, in one place.

Two questions are missing: which decors fall in the range, and which is the cheapest one still above a total. Both are about order by requirement, and the existing check is too, once it is put the right way. Something in the range exists exactly when the smallest requirement above the previous total is no greater than the current one. So all three can rest on a single primitive, the position of the first decor that needs more than a given number of stars, in a list sorted by m_starsRequired.

I could instead leave m_data as the only store and add two more loops like the present one. The list query would then need a sort on each call, and List.Sort does not keep equal elements in order, so ties would need a second key. The next-decor query would need its own minimum search. That makes three loops with three copies of the boundary. A second list, m_dataByStars, filled while the table is parsed, costs one reference per decor and puts the order in one spot.

The list is created in BeginParse beside the other two collections, with the same capacity. That is also the safe place for it: the table is probably parsed from the base constructor, so anything set up later in this class's own constructor body would come too late. In ParseRow each record goes into the sorted list right after it goes into m_data, so whatever reaches the dictionary reaches the list as well. It is inserted at the first position whose requirement is greater than its own, which places it after any equal ones already there. Ties therefore stay in row order without a separate rule.

For the position lookup I use FindIndex and turn its -1 into the list's Count. A binary search would fit a sorted list, but the present check is already a linear walk, and a decor table is probably short. The simple form is easier to trust, and it can be replaced inside one private method if the table ever grows. Using Count for "none" suits every user of it: an insert at Count appends, and a range that ends at Count runs to the end.

Take four decors, ids 0 to 3, needing 0, 5, 3 and 5 stars. The sorted list holds ids 0, 2, 1, 3. Going from 3 to 5 stars, the present loop reaches id 1, finds 5 above 3 and not above 5, and returns true. The new check finds index 2 as the first above 3, sees a requirement of 5 there, and also returns true. The new list query takes the range from index 2 to index 4 and returns ids 1 and 3, which today cannot be learned from the check at all. The next decor for a total of 3 is id 1.

With the same table and a move from 5 down to 3, the present loop returns false, since no requirement is both above 5 and at most 3. In the new check the first index above 5 is 4, which equals Count, so it returns false without reading an element. The list query gets 4 as its start and 2 as its end, a length of -2, which GetRange would reject with an exception. Clamping the length at 0 gives an empty list, and GetRange accepts a start equal to Count when the length is zero. The next decor for a total of 5 is null.

The list query returns a fresh list because GetRange copies, in line with the new list that GetAllData builds from m_data.Values. The records inside are shared, though, and the sorted order holds only while m_starsRequired keeps the value it had at parse time. The present loop would notice a later write to that field and the sorted list would not. The value comes from the CSV, so probably nothing writes it afterwards, but a search for assignments is worth doing before this goes in.

Null for "nothing left to unlock" is a normal answer, so the next-decor query should not log an error; a player with every decor would otherwise trigger one each time. The summary at the top of the file says the unlock check compares totals against every decor's requirement. That stops being true, so it has to describe the sorted records instead.

Tests should use a small CSV with requirements out of order and one tie. They should pin the check and the list query on both bounds: a requirement equal to the previous total is not new, one equal to the current total is. They should also cover tie order, equal and falling totals, the null at the top end, and that clearing a returned list leaves the next call unaffected. A useful cross-check is that IsNewDecorUnlocked is true exactly when the list is not empty, over a range of totals.

@@ -1,8 +1,9 @@
 /*
  * Loads the decor CSV into a dictionary keyed by decor id, where the id is the row index minus
  * one, so the first line after the header is decor 0. Alongside it, a list of resource paths is
- * built from each prefab name. Lookups log and return null for unknown ids, and the unlock check
- * compares star totals against every decor's requirement.
+ * built from each prefab name. Lookups log and return null for unknown ids. The records are also
+ * kept sorted by star requirement, which answers whether a change of star total unlocks anything,
+ * which decors it unlocks and which one comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private Dictionary<int, DecorData>  m_data;
         private List<string>                m_allPrefabPaths;
+        private List<DecorData>             m_dataByStars;
 
         public DecorDataTable(TextAsset csvFile) : base(csvFile)
         {
@@ -40,6 +42,17 @@
             return new List<DecorData>(m_data.Values);
         }
 
+        /// <summary>
+        /// The cheapest decor still locked at the given total, the earliest row winning a tie.
+        /// Null when every decor is unlocked, which is not an error.
+        /// </summary>
+        public DecorData GetNextDataToUnlock(int numStars)
+        {
+            int nextIndex = GetFirstIndexAbove(numStars);
+
+            return nextIndex < m_dataByStars.Count ? m_dataByStars[nextIndex] : null;
+        }
+
         public List<string> GetAllPrefabPaths()
         {
             // Returns the table's own list, not a copy, so changes made by a caller show up in
@@ -53,18 +66,23 @@
         /// </summary>
         public bool IsNewDecorUnlocked(int previousNumStars, int currentNumStars)
         {
-            bool isNewUnlocked = false;
+            // The cheapest decor still locked at the previous total decides it.
+            int nextIndex = GetFirstIndexAbove(previousNumStars);
 
-            foreach(KeyValuePair<int, DecorData> entry in m_data)
-            {
-                if(entry.Value.m_starsRequired > previousNumStars && entry.Value.m_starsRequired <= currentNumStars)
-                {
-                    isNewUnlocked = true;
-                    break;
-                }
-            }
+            return nextIndex < m_dataByStars.Count && m_dataByStars[nextIndex].m_starsRequired <= currentNumStars;
+        }
 
-            return isNewUnlocked;
+        /// <summary>
+        /// The decors whose requirement lies above previous and up to current, cheapest first and
+        /// in row order where requirements are equal. A new list each call, empty when none are.
+        /// </summary>
+        public List<DecorData> GetNewlyUnlockedData(int previousNumStars, int currentNumStars)
+        {
+            int firstIndex = GetFirstIndexAbove(previousNumStars);
+            int endIndex = GetFirstIndexAbove(currentNumStars);
+
+            // A total that went down unlocks nothing.
+            return m_dataByStars.GetRange(firstIndex, Mathf.Max(0, endIndex - firstIndex));
         }
 
         protected override void BeginParse(int numRows)
@@ -72,6 +90,7 @@
             // Capacity leaves out the header row.
             m_data = new Dictionary<int, DecorData>(numRows - 1);
             m_allPrefabPaths = new List<string>(numRows - 1);
+            m_dataByStars = new List<DecorData>(numRows - 1);
         }
 
         protected override void ParseRow(int rowIndex, string[] data)
@@ -91,8 +110,21 @@
                 }
 
                 m_data.Add(contentData.m_id, contentData);
+                // Goes in after any equal requirement, so ties stay in row order.
+                m_dataByStars.Insert(GetFirstIndexAbove(contentData.m_starsRequired), contentData);
                 m_allPrefabPaths.Add("Prefabs/Hotel/Decor/" + contentData.m_prefabName);
             }
         }
+
+        /// <summary>
+        /// Index in m_dataByStars of the first decor needing more than numStars, or the list's
+        /// Count when there is none.
+        /// </summary>
+        private int GetFirstIndexAbove(int numStars)
+        {
+            int index = m_dataByStars.FindIndex(decor => decor.m_starsRequired > numStars);
+
+            return index >= 0 ? index : m_dataByStars.Count;
+        }
     }
 }
